LinkCollection keeps its promises only when it is used as its own type. Code that holds it as a plain IList or CollectionBase can store null-safe but wrong objects, or a second link under a taken name. Links added that way get no parent and no correct Index, removals leave later links misnumbered so lookups by key point at the wrong link, and listeners hear nothing. The same uniqueness, numbering and event rules should hold on those routes, including replacing a link in place, and must survive a listener that throws. Calls on LinkCollection itself must behave as they do today.

LinkCollection derives from CollectionBase, and that base class brings a second way into the list. Its IList members, and its own public RemoveAt and Clear, work on the same InnerList but know nothing of links. The methods declared here do the checking, parenting, numbering and event raising themselves, so everything they guarantee is lost as soon as a caller holds the object as an IList or a CollectionBase. Generic collection editors and data-binding code usually do exactly that.

The hiding is easy to miss. RemoveAt and Clear are declared here with the same signatures as the base methods, which are not virtual. A call through a LinkCollection variable reaches the version here, while a call through a base or interface reference reaches the inherited one. Nothing in the two declarations says so at present.

The most harmful result is a wrong lookup. Suppose the list holds links named A, B and C with Index 0, 1 and 2, and a caller runs RemoveAt(0) through IList. The base takes A out and nobody renumbers, so B keeps 1 and C keeps 2. IndexOfKey("B") returns the stored Index, 1, but position 1 now holds C. With the overrides in place the renumbering runs after the removal, B has 0, IndexOfKey("B") returns 0, and ItemRemove is raised for A.

Invalid input is the second result. Adding the string "text" through IList succeeds today, because the base only refuses null. The failure comes later: the next lookup that walks as far as that element casts it to Link and throws InvalidCastException, far from the code that made the mistake. Under the new lines OnValidate refuses it with an ArgumentException at the call itself, and the list is left as it was.

The third result is a link that is present but not attached. Without SetParent the link has no route to its collection, and the file header says that property edits reach ItemChange through the parent. A link added through IList is therefore in the list but silent. It also escapes the name check, so two links named "start" can sit side by side and only the first is ever found by name.

CollectionBase offers protected hooks for this, and they are the natural place for the rules. OnValidate, OnInsert and OnSet run before the list changes, so refusals belong there. OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete run afterwards, so parenting, numbering and events belong there. The methods declared on LinkCollection go straight to InnerList, which does not trigger the hooks, so nothing is checked or announced twice.

I considered sending Add and Insert through the base's List property so that only one path remains. That would change what existing callers get: the base undoes an insertion when its completion hook throws, whereas Add and Insert today leave the link in place when a listener throws. The program builds its link lists with Add, so I prefer to leave that route's behaviour alone and share only the name check.

That undo needs care on the new route. If a listener throws during an insertion, the base takes the link out again after my hook has already renumbered, and every later link would then be one too high. Removal is the mirror image: the base puts the link back and the later ones would be one too low. Since the base acts only after the hook has thrown, I cannot renumber afterwards. Instead the catch block gives the later links the numbers they will have once the undo is done, and then rethrows.

For example, inserting X at position 1 of A, B, C gives B the number 2 and C the number 3. If an ItemInsert listener throws, ShiftIndexes starts at position 2 with an offset of -1, so B returns to 1 and C to 2. The base then removes X and the numbers match the list again. For a failed removal the same helper starts at the vacated position with an offset of 1, while the removed link still has its old number.

Replacing a link through the IList indexer needs one more distinction. The new link may reuse the name of the one it replaces, since that one is leaving, but not a name or Id held by any other link. Asking IndexOfKey and comparing the answer with the replaced position is not enough, because the search stops at its first match and another link could also match further on. So the search itself gets a private form that passes over one given link, and the public IndexOfKey calls it with null, which passes over none.

There is no event for a replacement, so I raise ItemRemove for the old link and then ItemInsert for the new one, which lets existing listeners follow along. Assigning the same link to its own position changes nothing and raises nothing. If the ItemInsert listener throws, the base restores the old link, whose Index was never touched, though listeners have by then heard that it was removed. I accept that limit, since sending a compensating event while an exception is already under way would be worse.

The hooks cannot tell an IList Add from an IList Insert at the very end, because both arrive as an insertion at the last position. I raise ItemAdd when the link ends up last and ItemInsert otherwise. The Insert method declared here keeps raising ItemInsert even at the end. The difference is small, and a comment records it for the next reader.

Some things stay as they are on purpose. An empty name still counts as no key, so any number of unnamed links is accepted on both routes. A duplicate name gives the same ArgumentException text and the same parameter name "item" as Add and Insert give now. A removed link keeps its parent on the new route, just as RemoveAt here never touches the parent. For a foreign object I use a short literal message, because the existing resource text is about keys that are not unique and would mislead. Marking RemoveAt and Clear with new changes no behaviour and only states the hiding openly.

Tests should drive the collection through an IList variable. They should pin down that a string and a duplicate name are refused with the count unchanged, that indexes and key lookups are right after adding, inserting in the middle and removing the first link, and that each operation raises its event once. Replacement needs three cases: reusing the old link's name, taking another link's name, and assigning the same link. Two more tests should use a throwing listener, on insertion and on removal, and compare every link's Index with its position afterwards. A last group should repeat Add, Insert, RemoveAt and Clear on the concrete type to show that each still raises a single event.

@@ -3,6 +3,8 @@
  * item's Name or Id. Add, Insert and the remove methods attach items, keep each item's Index equal
  * to its list position, and then raise ItemAdd, ItemInsert, ItemRemove or ItemsClear. Edits to
  * item properties reach listeners through ItemChange, which each Link raises via its parent.
+ * Callers that hold the list as an IList or a CollectionBase go past those methods, so the On...
+ * overrides apply the same checks, numbering and events to them.
  * IndexOfKey is the one lookup path and returns the stored Index, so it relies on those indexes
  * being current.
  */
@@ -42,13 +44,7 @@
 		public int Add(Link item) {
 			if (item == null) throw new ArgumentNullException("item");
 			
-			// An empty name yields -1 here, so any number of unnamed links can be added, while a
-			// name equal to another item's name or Id is refused.
-			int existing = IndexOfKey(item.Name);
-			
-			if (existing != -1) {
-				throw new ArgumentException(My.Resources.Resources.errorKeyIsNotUnique, "item");
-			}
+			CheckKeyIsUnique(item, null);
 			
 			int retval;
 			
@@ -90,9 +86,7 @@
 		
 		public void Insert(int index, Link item) {
 			if (item == null) throw new ArgumentNullException("item");
-			if (IndexOfKey(item.Name) != -1) {
-				throw new ArgumentException(My.Resources.Resources.errorKeyIsNotUnique, "item");
-			}
+			CheckKeyIsUnique(item, null);
 			try {
 				InnerList.Insert(index, item);
 				item.SetParent(this);
@@ -105,7 +99,9 @@
 			}
 		}
 		
-		public void RemoveAt(int index) {
+		// Hides CollectionBase.RemoveAt, which is not virtual; calls that reach the base method
+		// are completed by OnRemoveComplete.
+		public new void RemoveAt(int index) {
 			try {
 				Link item = (Link) InnerList[index];
 				InnerList.Remove(item);
@@ -132,7 +128,9 @@
 			return false;
 		}
 		
-		public void Clear() {
+		// Hides CollectionBase.Clear, which is not virtual; calls that reach the base method are
+		// completed by OnClearComplete.
+		public new void Clear() {
 			try {
 				InnerList.Clear();
 				// ItemsClear carries a null Item because no single link is involved.
@@ -171,6 +169,14 @@
 		}
 		
 		public int IndexOfKey(string key) {
+			return IndexOfKey(key, null);
+		}
+		
+		/// <summary>
+		/// Looks a key up while passing over one link, so that a link about to be replaced does not
+		/// count as a holder of its own key. A null link passes over nothing.
+		/// </summary>
+		private int IndexOfKey(string key, Link except) {
 			if (key == null) return -1;
 			if (key.Length == 0) return -1;
 			
@@ -181,6 +187,7 @@
 			IEnumerator enumerator = InnerList.GetEnumerator();
 			while ((enumerator.MoveNext())) {
 				Link item = (Link) (enumerator.Current);
+				if (object.ReferenceEquals(item, except)) continue;
 				if (item.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture) == key | item.Id.ToLower(System.Globalization.CultureInfo.InvariantCulture) == key) {
 					// Returns the item's stored Index, not a loop counter; the two agree only
 					// while Add and CalculateIndexes keep them in step.
@@ -217,6 +224,91 @@
 		protected internal void InvokeItemInsert(LinkCollectionItemEventArgs e) {
 			if (ItemInsert != null) {
 				ItemInsert(this, e);
+			}
+		}
+		
+		// The overrides below run only for calls made through IList or CollectionBase. The methods
+		// of this class work on InnerList directly, which does not trigger them.
+		
+		protected override void OnValidate(object value) {
+			// The base method refuses null.
+			base.OnValidate(value);
+			if (!(value is Link)) {
+				throw new ArgumentException("The value is not a Link.", "value");
+			}
+		}
+		
+		protected override void OnInsert(int index, object value) {
+			CheckKeyIsUnique((Link) value, null);
+		}
+		
+		protected override void OnInsertComplete(int index, object value) {
+			Link item = (Link) value;
+			item.SetParent(this);
+			this.CalculateIndexes();
+			try {
+				// IList.Add and an IList.Insert at the end look the same from here, so a link
+				// that ends up last is reported as added.
+				if (index == InnerList.Count - 1) {
+					this.InvokeItemAdd(new LinkCollectionItemEventArgs(item));
+				} else {
+					this.InvokeItemInsert(new LinkCollectionItemEventArgs(item));
+				}
+			} catch {
+				// CollectionBase now takes the link out again, which moves later items back.
+				this.ShiftIndexes(index + 1, -1);
+				throw;
+			}
+		}
+		
+		protected override void OnRemoveComplete(int index, object value) {
+			this.CalculateIndexes();
+			try {
+				this.InvokeItemRemove(new LinkCollectionItemEventArgs((Link) value));
+			} catch {
+				// CollectionBase now puts the link back, which moves later items up again.
+				this.ShiftIndexes(index, 1);
+				throw;
+			}
+		}
+		
+		protected override void OnSet(int index, object oldValue, object newValue) {
+			// The replaced link is leaving, so its key may be used again.
+			CheckKeyIsUnique((Link) newValue, (Link) oldValue);
+		}
+		
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			if (object.ReferenceEquals(oldValue, newValue)) return;
+			
+			Link item = (Link) newValue;
+			item.SetParent(this);
+			item.SetIndex(index);
+			// There is no event for a replacement; listeners see a removal and an insertion.
+			this.InvokeItemRemove(new LinkCollectionItemEventArgs((Link) oldValue));
+			this.InvokeItemInsert(new LinkCollectionItemEventArgs(item));
+		}
+		
+		protected override void OnClearComplete() {
+			this.InvokeItemsClear(new LinkCollectionItemEventArgs(null));
+		}
+		
+		/// <summary>
+		/// Refuses a link whose name equals the name or Id of a held link other than the one being
+		/// replaced. An empty name is no key, so any number of unnamed links is accepted.
+		/// </summary>
+		private void CheckKeyIsUnique(Link item, Link replaced) {
+			if (IndexOfKey(item.Name, replaced) != -1) {
+				throw new ArgumentException(My.Resources.Resources.errorKeyIsNotUnique, "item");
+			}
+		}
+		
+		/// <summary>
+		/// Gives each item from position start onwards its position plus offset as Index, ahead of
+		/// the move that CollectionBase makes when it undoes a failed operation.
+		/// </summary>
+		private void ShiftIndexes(int start, int offset) {
+			for (int i = start; i < InnerList.Count; i++) {
+				((Link) InnerList[i]).SetIndex(i + offset);
 			}
 		}
 
